In mk_dost_Lista_pozycje, the "całość" list can leave out goods that really are on the delivery. A product that has since been switched off, lost its ACT_mobile_sklep flag or has no price for the customer disappears from the full list, even when it has a delivered, returned or ordered quantity. The shorter list does show it. The full list should contain everything the shorter list contains, plus every active priced product as now, both for a single document and for a whole day. Columns, row order, the product group filter and the results of other modes must stay as they are.

The name of the mode promises the whole list, but the present condition only asks whether a product is sellable. When tryb is "całość", the query gets prod_on <> 0 and ACT_mobile_sklep <> 0, and then a price test: either a KONTRAHENCI_RABATY_CEN row with a non-zero CENA_PO_RABACIE_B, or a non-zero result from the expression that zmw.T_CENNIKI_CenaStr supplies. Nothing in that path looks at quantities, and the comment beside it says as much: products are listed whatever their amounts.

Every other mode does the reverse. It keeps a product when its delivery sum, its returned braki plus wybraki, or its order quantity is non-zero, and it asks nothing about flags or prices. The two tests sit in the if and else arms of the same check, so exactly one of them reaches the query. That is the cause: the full list is not a superset of the short one, just a different set that usually overlaps it.

Take a product with prod_on equal to 0 and a quantity of 6 on document 1234. With tryb empty, the delivery sum is 6, 6<>0 holds, and the row comes back. With tryb "całość", prod_on <> 0 is false and the row is gone, although the goods were delivered. Under the new condition the quantity test is joined by OR to the sellable test, so 6<>0 is enough and the row appears in both modes.

A second product has both flags set, a discount price of 3.50 and no delivery, return or order. Today "całość" lists it and the short mode does not. That stays true: the sellable half of the new condition holds on its own, while the short mode still sees only three zero sums. A product that is switched off and also has no quantities fails both halves and stays out of both lists.

The existing shape needs some rearranging, because the full-list condition is written out twice, once for the customer-wide query and once for the single-document query. The two copies do the same price-list lookup and build the same text. If I put an OR into each copy, the same change has to be kept right in two places, next to two copies of the quantity test. I would rather build the sellable condition in one private method and decide how to combine the conditions in one place after both branches.

The quantity tests themselves do not merge so easily. The customer-wide branch sums deliveries by customer and day, while the document branch limits them to the given ddout_id and adds the numer_dok_wis condition to returns. Those differences matter, so each branch keeps its own test and its own format arguments. What changes is that each one now stores the result in sqlIlosci whatever the mode, instead of appending it to SQL1 only when the mode is not "całość".

Once both branches are done, a single check of tryb decides. For "całość" it adds the sellable condition in parentheses, then OR, then sqlIlosci, with one more pair of parentheses around the whole. For any other value it adds sqlIlosci alone after "and". Since sqlIlosci begins with the same double parenthesis that used to follow that "and", the short mode ends up with the same condition as before.

The outer parentheses are essential. The product group fragment is appended to the same WHERE straight afterwards, by way of sqlwar.Replace. Without enclosing the OR, that fragment would bind only to its last operand, and a switched-on product from another group could slip through. With the OR enclosed, the group filter applies to both halves, so a caller asking for one group never gets a delivered product from another.

SQL's three-valued logic also works in our favour here. When no discount row exists, the subselect yields NULL, and NULL=1 is unknown rather than false. The price expression probably gives NULL for a missing price too. Unknown OR true is true, so a delivered product with no price is still kept, and I need no extra isnull around the price side.

The price-list lookup has its own catch, which sets cena_na_dzien to a fixed marker string, logs the failure and lets the query go ahead. I keep that behaviour, including both log texts, in the shared method. The practical effect improves a little: if that lookup fails, products with quantities now still come back in the full list, where before only a discount price was likely to save them.

A null tryb still throws on ToLower, only now after the branch has built its text instead of inside it. The enclosing catch logs the exception and answers "Błąd", so the caller notices no difference. The comparison itself is unchanged, so "CAŁOŚĆ" in capitals is still treated as the full mode.

There is a cost. In full mode the WHERE clause now evaluates sums over deliveries, returns and orders for products that do not already pass the sellable test, and possibly for the others as well, depending on the plan. The short mode already runs the same sums in its WHERE clause across the products, so I expect the full mode to be in the same range, though it should be checked on a large product table. Filtering the rows in C# afterwards would be worse, because the reply is already one delimited string by then.

I considered simply dropping the flag and price conditions from the full mode, but that would flood it with every discontinued product in produkty. I also considered leaving the mode alone and having callers request both lists and merge them. That pushes the problem onto each client and makes them match rows by prod_id. Widening the condition on the server keeps the reply format as it is. The summary above the method has to change too, since it describes the full mode as active priced products only.

A test should pin down the superset property in both branches: a product with prod_on 0 and a delivered quantity must appear under "całość" with a document id and with an empty one. It should also cover a product that has only a return, one that has only an order, an inactive product with no quantities that stays out, and a delivered product outside the requested group that stays out. I know of an existing test that calls the method with an empty tryb and document "1" and checks the start of the reply. It should keep passing untouched, because the short mode's condition does not change.

@@ -255,8 +255,9 @@
         /// Zam. TablDST and TablZWR name the delivery and return header tables. Their line tables
         /// use the same names with _zawart appended. The header of ddout_id in TablDST supplies the
         /// customer, the day, the product group and zmiany_nr, and zmiany_nr picks the order
-        /// quantity column. With tryb "całość" every active priced product is listed. Any other
-        /// value lists only products with some delivery, return or order amount.
+        /// quantity column. Any tryb other than "całość" lists only products with some delivery,
+        /// return or order amount. With tryb "całość" those products are listed together with
+        /// every active priced product.
         /// </summary>
         [WebMethod]
         public string mk_dost_Lista_pozycje(string user, 
@@ -362,6 +363,10 @@
                     sqlwar2 = " and p.ID_GRPROD=" + f_ID_GRPROD;
                 }
 
+                // Holds the test for a non-zero delivery, return or order amount. Each branch
+                // below fills it, and it is added to the outer WHERE in every mode.
+                string sqlIlosci = "";
+
                 // With an empty ddout_id, delivery and return amounts are summed over all
                 // documents of the customer whose ddout_data_wyst matches the header day ({1}),
                 // not over a single document.
@@ -430,58 +435,10 @@
                         p_ddout_data_wyst, zmr.Dat(user, g, idurzadzenia, przekazany_dzien.Date, "Dz.data", przekazany_dzien.Date),
                         sqlwar2);
 
-                    // With "całość", only products that are switched on (prod_on) and flagged
-                    // ACT_mobile_sklep are listed, whatever their amounts.
-                    if (tryb.ToLower().Equals("całość"))
-                    {
-                        SQL1 += " and prod_on <> 0 and ACT_mobile_sklep <> 0";
-                    }                    
-
-                    // The customer's lcen_nazwa_id selects the price list used to test whether a
-                    // product has a price.
-                    if (tryb.ToLower().Equals("całość"))
-                    {
-                        string cena_na_dzien = "";
-                        string SQLw2 = string.Format("Select top 1 lcen_nazwa_id from kontrahenci where konh_id='{0}'", p_KONH_ID_krajowa);
-                        try
-                        {
-                            string[] nazwyw2 = new string[] { "lcen_nazwa_id" };
-                            // The first returned value is used as the price-list id.
-                            cena_na_dzien = pb1.SQL_Select(user, g, idurzadzenia, SQLw2, nazwyw2)[0];
-                            pb1.dologuIU(user, g, idurzadzenia, "GetCenaB:kid(" + p_KONH_ID_krajowa + "):" + cena_na_dzien);
-                        }
-                        catch (Exception ex1)
-                        {
-                            // If the price-list lookup throws, cena_na_dzien is set to a fixed
-                            // marker string and the query is still built. The discount test can
-                            // still admit products in that case.
-                            cena_na_dzien = "!!!!@!@!@!@!@";
-                            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:GetCenaB:rabatcen:" + ex1.ToString());
-                        }
-
-                        // A product passes if the customer has a KONTRAHENCI_RABATY_CEN row for it
-                        // with non-zero CENA_PO_RABACIE_B. It also passes if the price expression
-                        // from zmw.T_CENNIKI_CenaStr, for that price list and day, is non-zero.
-                        // The surrounding parentheses keep the OR from binding with the earlier
-                        // AND conditions.
-                        SQL1 += @" 
-                                      and (";
-                        SQL1 += @"     
-                                        (Select top 1 1 from [KONTRAHENCI_RABATY_CEN] as rc 
-                                                        where rc.konh_id='" + p_KONH_ID_krajowa + @"' 
-                                                            and rc.prod_id=p.prod_id 
-                                                            and rc.[CENA_PO_RABACIE_B]<>0
-                                        )=1";
-                        SQL1 += @" or " + zmw.T_CENNIKI_CenaStr(user, g, idurzadzenia, przekazany_dzien.Date, cena_na_dzien, "p.") + "<>0";
-                        SQL1 += @" )";
-                    }
-                    else
-                    {
-                        // In any other mode, a product is kept only if its delivery sum, its
-                        // returned braki+wybraki, or its order quantity is non-zero. A product
-                        // delivered 0 that has only a return still appears.
-                        SQL1 += string.Format(@"
-                        and ((
+                    // The amounts test holds when the delivery sum, the returned braki+wybraki, or
+                    // the order quantity is non-zero. A product delivered 0 that has only a return
+                    // still passes.
+                    sqlIlosci = string.Format(@"((
                         isnull((select sum(dzz.zddout_ilosc) from " + TablDST + @"_zawart as dzz inner join " + TablDST + @" as dz on dzz.ddout_id=dz.ddout_id 
                                     where dzz.prod_id=p.prod_id 
                                         and dz.konh_id={0}
@@ -509,7 +466,6 @@
                         sqlwar,
                         p_ddout_data_wyst, zmr.Dat(user, g, idurzadzenia, przekazany_dzien.Date, "Dz.data", przekazany_dzien.Date),
                         sqlwar2);
-                    }
                 }
                 else
                 {
@@ -601,49 +557,10 @@
                         p_ddout_data_wyst, zmr.Dat(user, g, idurzadzenia, przekazany_dzien.Date, "Dz.data", przekazany_dzien.Date),
                         sqlwar2);
 
-                    // This is the same active-product restriction as in the customer-wide branch.
-                    if (tryb.ToLower().Equals("całość"))
-                    {
-                        SQL1 += " and prod_on <> 0 and ACT_mobile_sklep <> 0";
-                    }
-
-                    // This is the same price-list lookup and price/discount test as in the
-                    // customer-wide branch, using the header's customer.
-                    if (tryb.ToLower().Equals("całość"))
-                    {
-                        string cena_na_dzien = "";
-                        string SQLw2 = string.Format("Select top 1 lcen_nazwa_id from kontrahenci where konh_id='{0}'", p_KONH_ID_krajowa);
-                        try
-                        {
-                            string[] nazwyw2 = new string[] { "lcen_nazwa_id" };
-                            cena_na_dzien = pb1.SQL_Select(user, g, idurzadzenia, SQLw2, nazwyw2)[0];
-                            pb1.dologuIU(user, g, idurzadzenia, "GetCenaB:kid(" + p_KONH_ID_krajowa + "):" + cena_na_dzien);
-                        }
-                        catch (Exception ex1)
-                        {
-                            cena_na_dzien = "!!!!@!@!@!@!@";
-                            pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:GetCenaB:rabatcen:" + ex1.ToString());
-                        }
-
-                        SQL1 += @" 
-                                      and (";
-                        SQL1 += @"     
-                                        (Select top 1 1 from [KONTRAHENCI_RABATY_CEN] as rc 
-                                                        where rc.konh_id='" + p_KONH_ID_krajowa + @"' 
-                                                            and rc.prod_id=p.prod_id 
-                                                            and rc.[CENA_PO_RABACIE_B]<>0
-                                        )=1";
-                        SQL1 += @" or " + zmw.T_CENNIKI_CenaStr(user, g, idurzadzenia, przekazany_dzien.Date, cena_na_dzien, "p.") + "<>0";
-                        SQL1 += @" )";
-
-                    }
-                    else
-                    {
-                        // Outside "całość", the delivery test is limited to document {2}, while
-                        // the return test uses the customer, the day and sqlwar4. The order test
-                        // matches the customer-wide branch.
-                        SQL1 += string.Format(@"
-                        and ((
+                    // Here the delivery test is limited to document {2}, while the return test
+                    // uses the customer, the day and sqlwar4. The order test matches the
+                    // customer-wide branch.
+                    sqlIlosci = string.Format(@"((
                         isnull((select sum(dzz.zddout_ilosc) from " + TablDST + @"_zawart as dzz inner join " + TablDST + @" as dz on dzz.ddout_id=dz.ddout_id
                                     where dzz.prod_id=p.prod_id 
                                         and dz.ddout_id={2}
@@ -670,8 +587,22 @@
                         sqlwar,
                         p_ddout_data_wyst, zmr.Dat(user, g, idurzadzenia, przekazany_dzien.Date, "Dz.data", przekazany_dzien.Date),
                         sqlwar2);
-                    }
-                }                
+                }
+
+                // "całość" lists active priced products and also every product with an amount, so
+                // it never shows less than the other modes. The outer parentheses keep the OR from
+                // binding with the group fragment appended below.
+                if (tryb.ToLower().Equals("całość"))
+                {
+                    SQL1 += @"
+                        and ((" + mk_dost_WarunekCalosc(user, g, idurzadzenia, p_KONH_ID_krajowa, przekazany_dzien.Date) + @")
+                        or " + sqlIlosci + ")";
+                }
+                else
+                {
+                    SQL1 += @"
+                        and " + sqlIlosci;
+                }
 
                 // The group fragment is applied once more to the outer produkty row, with "dz."
                 // rewritten to "p.", and rows are ordered by prod_numer_id.
@@ -694,5 +625,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the condition for an active priced product in mk_dost_Lista_pozycje: prod_on and
+        /// ACT_mobile_sklep are set, and the customer has a non-zero discount price or a non-zero
+        /// price in the customer's price list for the given day.
+        /// </summary>
+        private string mk_dost_WarunekCalosc(string user, string g, string idurzadzenia, string konh_id, DateTime dzien)
+        {
+            // The customer's lcen_nazwa_id selects the price list.
+            string cena_na_dzien = "";
+            string SQLw2 = string.Format("Select top 1 lcen_nazwa_id from kontrahenci where konh_id='{0}'", konh_id);
+            try
+            {
+                string[] nazwyw2 = new string[] { "lcen_nazwa_id" };
+                cena_na_dzien = pb1.SQL_Select(user, g, idurzadzenia, SQLw2, nazwyw2)[0];
+                pb1.dologuIU(user, g, idurzadzenia, "GetCenaB:kid(" + konh_id + "):" + cena_na_dzien);
+            }
+            catch (Exception ex1)
+            {
+                // If the lookup throws, a fixed marker string is used and the condition is still
+                // built. The discount test can still admit products in that case.
+                cena_na_dzien = "!!!!@!@!@!@!@";
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:GetCenaB:rabatcen:" + ex1.ToString());
+            }
+
+            return @"prod_on <> 0 and ACT_mobile_sklep <> 0
+                                      and (
+                                        (Select top 1 1 from [KONTRAHENCI_RABATY_CEN] as rc
+                                                        where rc.konh_id='" + konh_id + @"'
+                                                            and rc.prod_id=p.prod_id
+                                                            and rc.[CENA_PO_RABACIE_B]<>0
+                                        )=1
+                                        or " + zmw.T_CENNIKI_CenaStr(user, g, idurzadzenia, dzien, cena_na_dzien, "p.") + @"<>0
+                                      )";
+        }
     }
 }
